The player's heroes can only be stored as one whole list, the way the login delivers it. When play wins, improves or loses a single hero, a caller has to rebuild and store everything, and nothing tells an open view that the heroes changed.

Let heroes be added, replaced and removed by id after the login. A replaced hero keeps its place and a new one goes last. Interested views should hear of each change with the hero's former and present state. Also offer the might of all heroes together and a strongest-first list. Existing getters and might values must stay as they are.

The heroes live in the private list m_userHeroes, and the only method here that writes it is SetUserHeroes, which copies the given list over the old one. That fits the login, where the server sends everything at once. It fits nothing that happens afterwards. A hero that gains a level or a rank, or one that joins during play, has no way in except through another complete list.

A caller can work around this today. GetAllUserHero returns a copy, so the caller can take it, find the hero of the right id, swap it or append it, and pass the result back. Every caller then has to repeat the search and decide for itself where a new hero goes. If one appends a replaced hero and another swaps it in place, the order of the list depends on who wrote it last.

The order matters because views address heroes by position. The hero detail view takes its hero from GetHeroByIndex and shows its next button by comparing the index with GetHeroCnt() - 1. If a hero jumps to the end merely because it gained a level, the player's next press leads somewhere unexpected. So I fix the rule here: a hero whose id is already present is replaced where it stands, and an unknown id goes at the end.

The second gap is silence. SetUserHeroes assigns the list and returns, so a view that is open at that moment keeps showing what it read earlier. Polling the list each frame could find a new count, but not a replaced hero without comparing every entry. I prefer an event on this class, OnUserHeroChange, because this class owns the list and is the one place that knows when it changes.

The event carries the kind of change, the hero as it was and the hero as it is. A view can then compare the might of the two objects, or check whether the id is the one it displays. A bare signal would force each listener to keep its own former copy. For a newly won hero the former one is null, for a lost hero the present one is null, and for a whole new list both are null, with RESET saying so explicitly rather than leaving a listener to infer it.

The handling of several heroes at once deserves care. If I notify after each one, the first listener call sees a list that is half updated, and a view that redraws the whole list draws an intermediate state. UpdateUserHeroes therefore puts all heroes in place first, remembering the one each replaced, and only then announces them one by one. It works on its own copy of the argument, so a listener that alters the caller's list cannot disturb the announcements. The single-hero method goes through the same path.

Take a list with the ids 101, 205 and 310, and a new object for 205 at a higher level. Under the present lines the only route is a fresh list of three through SetUserHeroes, and no one hears of it. Under the new lines UpdateUserHero finds index 1, stores the new object there and announces UPDATED with both objects. GetHeroByIndex(1) gives the new 205, and 310 is still at index 2. Passing a hero 400 next puts it at index 3 and announces ADDED.

Removal is the one case where positions must shift. Removing 205 from that first list makes index 1 mean 310, and a view holding the number 1 would show a different hero without noticing. For that reason I add GetHeroIndex, which gives the place of an id or -1, so a view can look its hero up again. RemoveUserHero returns false for an unknown id and stays silent, since nothing changed.

I also route GetUserHeroByID through GetHeroIndex and GetHeroByIndex. Today it uses Find, which gives the first match or null. FindIndex gives the first match or -1, and GetHeroByIndex already turns -1 into null, so the result is the same. The benefit is that reading, replacing and removing all agree on which entry an id means, even if a list should ever hold the same id twice.

Once heroes come and go, a view probably wants the might of the whole roster and a strongest-first order. GetHeroMight values one hero and looks up an attri_para row for every attribute each time. Calling it naively for a full list repeats those lookups for every hero, though the rows do not depend on the hero. So I collect the existing rows once per request and hand them to a private overload. I keep nothing between calls, which avoids stale weights if the tables are loaded again.

The figures must not move. The present loop skips an attribute without a row, adds the products in attribute order into a float, and then adds the level and rank parts. The new loop visits only the rows that exist, in the same order, and multiplies by the same para field of the row, so the sum builds up identically. The level and rank steps and the final rounding are left alone, and GetHeroMight keeps its public signature, which the hero detail base info uses for its label.

For the total I add the rounded values, so it equals the sum of the numbers shown beside the heroes. Two heroes of 10.4 each show 10 and 10, and the total is 20, not the 21 that rounding the raw sum would give. For the order I use OrderByDescending, which evaluates each hero's might once and is stable: mights of 1200, 3400 and 1200 for 101, 205 and 310 give 205, 101, 310. List.Sort promises no such stability, and a comparison calling GetHeroMight would compute it repeatedly. The stored order is untouched.

Two limits belong in the comments or in the mind of whoever adopts this. The event is static and outlives views, so a view has to take its handler off when it closes. And the getters hand out the hero objects themselves: a caller that alters such an object and passes it back makes the former and present hero the same object, so a comparison shows no gain. A server reply probably yields a fresh object anyway, but that still has to be checked where the method is first used. I compute no might while storing, because the tables may not be ready at the login.

Tests should pin the replacement place, the appended place, and the shift after a removal, together with the exact announcements. A batch holding one known and one unknown id should show a listener the complete list already at the first call. An unknown id must remove nothing and announce nothing, and SetUserHeroes must announce RESET once. For might, a single hero should give the same number as before, including with a missing attri_para row, and an empty list should total 0 and sort to an empty list.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// The player's global state, the clock shared by the views, and the making of UI objects.
+/// The player's global state with his heroes and the news of their changes, the clock shared by
+/// the views, and the making of UI objects.
 /// </summary>
 public class GlobalData
 {
@@ -27,6 +29,29 @@
     public static RoleData RoleData = new RoleData();
 
     /// <summary>
+    /// What happened to the player's heroes; RESET means that the whole list was set anew.
+    /// </summary>
+    public enum HERO_CHANGE
+    {
+        RESET,
+        ADDED,
+        UPDATED,
+        REMOVED,
+    }
+
+    /// <summary>
+    /// Takes one change of the player's heroes: before is null for a hero just won, now is null
+    /// for a hero just lost, and both are null on RESET.
+    /// </summary>
+    public delegate void UserHeroChangeHandler(HERO_CHANGE change, common.UserHero before, common.UserHero now);
+
+    /// <summary>
+    /// Called after the player's heroes changed, when the getters already give the new state. It
+    /// outlives every view, so a view that listens has to take its handler off when it closes.
+    /// </summary>
+    public static event UserHeroChangeHandler OnUserHeroChange;
+
+    /// <summary>
     /// The server the player picked on the world map, when not the own one.
     /// </summary>
     public static int WantToServer;
@@ -117,15 +142,24 @@
     }
 
     /// <summary>
-    /// The player's heroes from the login, in the order the server gave them.
+    /// The player's heroes: those of the login in the order the server gave them, then those won
+    /// since, in the order they came.
     /// </summary>
     private static List<common.UserHero> m_userHeroes = new List<common.UserHero>();
 
+    /// <summary>
+    /// Sets the whole list, as the login gives it; later changes of single heroes go through
+    /// UpdateUserHero and RemoveUserHero.
+    /// </summary>
     public static void SetUserHeroes(List<common.UserHero> heroes)
     {
         m_userHeroes = new List<common.UserHero>(heroes);
-    }
-
+        RaiseUserHeroChange(HERO_CHANGE.RESET, null, null);
+    }
+
+    /// <summary>
+    /// A copy of the list; adding to it or removing from it does not change the player's heroes.
+    /// </summary>
     public static List<common.UserHero> GetAllUserHero()
     {
         return new List<common.UserHero>(m_userHeroes);
@@ -139,6 +173,14 @@
         return index >= 0 && index < m_userHeroes.Count ? m_userHeroes[index] : null;
     }
 
+    /// <summary>
+    /// The place in the list of the player's hero of that id; -1 when he has none.
+    /// </summary>
+    public static int GetHeroIndex(int heroId)
+    {
+        return m_userHeroes.FindIndex(h => h.heroId == heroId);
+    }
+
     public static int GetHeroCnt()
     {
         return m_userHeroes.Count;
@@ -149,7 +191,68 @@
     /// </summary>
     public static common.UserHero GetUserHeroByID(int heroId)
     {
-        return m_userHeroes.Find(h => h.heroId == heroId);
+        return GetHeroByIndex(GetHeroIndex(heroId));
+    }
+
+    /// <summary>
+    /// Puts one hero among the player's heroes, as UpdateUserHeroes does.
+    /// </summary>
+    public static void UpdateUserHero(common.UserHero hero)
+    {
+        UpdateUserHeroes(new List<common.UserHero> { hero });
+    }
+
+    /// <summary>
+    /// Puts each hero in the place of the player's hero of the same id, or at the end when he has
+    /// none; the listeners are called once all of them are in place.
+    /// </summary>
+    public static void UpdateUserHeroes(List<common.UserHero> heroes)
+    {
+        List<common.UserHero> nows = new List<common.UserHero>(heroes);
+        List<common.UserHero> befores = new List<common.UserHero>();
+        foreach (common.UserHero now in nows)
+        {
+            int index = GetHeroIndex(now.heroId);
+            befores.Add(GetHeroByIndex(index));
+            if (index >= 0)
+            {
+                m_userHeroes[index] = now;
+            }
+            else
+            {
+                m_userHeroes.Add(now);
+            }
+        }
+        for (int i = 0; i < nows.Count; i++)
+        {
+            HERO_CHANGE change = befores[i] == null ? HERO_CHANGE.ADDED : HERO_CHANGE.UPDATED;
+            RaiseUserHeroChange(change, befores[i], nows[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes the hero of that id from the player; the heroes after it move up one place. False
+    /// when he has none of that id.
+    /// </summary>
+    public static bool RemoveUserHero(int heroId)
+    {
+        int index = GetHeroIndex(heroId);
+        if (index < 0)
+        {
+            return false;
+        }
+        common.UserHero before = m_userHeroes[index];
+        m_userHeroes.RemoveAt(index);
+        RaiseUserHeroChange(HERO_CHANGE.REMOVED, before, null);
+        return true;
+    }
+
+    private static void RaiseUserHeroChange(HERO_CHANGE change, common.UserHero before, common.UserHero now)
+    {
+        if (OnUserHeroChange != null)
+        {
+            OnUserHeroChange(change, before, now);
+        }
     }
 
     /// <summary>
@@ -158,14 +261,32 @@
     /// </summary>
     public static long GetHeroMight(common.UserHero hero)
     {
-        float might = 0f;
+        return GetHeroMight(hero, GetAttriParas());
+    }
+
+    /// <summary>
+    /// The attri_para rows that exist, each with its attribute, in the order of the attributes.
+    /// </summary>
+    private static List<KeyValuePair<AttribValue, AttriParaData>> GetAttriParas()
+    {
+        List<KeyValuePair<AttribValue, AttriParaData>> attriParas = new List<KeyValuePair<AttribValue, AttriParaData>>();
         for (AttribValue attr = 0; attr < AttribValue.AttribValue_MAX; attr++)
         {
             AttriParaData para = TableTool.GetTableDataRow<AttriParaData>((int)attr);
             if (para != null)
             {
-                might += CCharacterPropMgr.GetAttributeSelf(hero, attr) * para.para;
-            }
+                attriParas.Add(new KeyValuePair<AttribValue, AttriParaData>(attr, para));
+            }
+        }
+        return attriParas;
+    }
+
+    private static long GetHeroMight(common.UserHero hero, List<KeyValuePair<AttribValue, AttriParaData>> attriParas)
+    {
+        float might = 0f;
+        foreach (KeyValuePair<AttribValue, AttriParaData> attriPara in attriParas)
+        {
+            might += CCharacterPropMgr.GetAttributeSelf(hero, attriPara.Key) * attriPara.Value.para;
         }
         LevelParaData levelPara = TableTool.GetTableDataRow<LevelParaData>(hero.level);
         if (levelPara != null)
@@ -178,6 +299,29 @@
             might += rankPara.para;
         }
         return (long)Math.Round(might);
+    }
+
+    /// <summary>
+    /// The might of all the player's heroes together: the sum of what GetHeroMight gives for each.
+    /// </summary>
+    public static long GetAllHeroMight()
+    {
+        List<KeyValuePair<AttribValue, AttriParaData>> attriParas = GetAttriParas();
+        long might = 0;
+        foreach (common.UserHero hero in m_userHeroes)
+        {
+            might += GetHeroMight(hero, attriParas);
+        }
+        return might;
+    }
+
+    /// <summary>
+    /// The player's heroes, the mightiest first; heroes of equal might stay in the list's order.
+    /// </summary>
+    public static List<common.UserHero> GetHeroesByMight()
+    {
+        List<KeyValuePair<AttribValue, AttriParaData>> attriParas = GetAttriParas();
+        return m_userHeroes.OrderByDescending(h => GetHeroMight(h, attriParas)).ToList();
     }
 
     /// <summary>
